The backup directory parameter only accepts a fixed name, and validation rejects a directory that already holds anything. An unattended setup with the same stored value therefore works once and fails on the next run until someone changes it. Let the value contain {date}, {time} and {number}, in any letter case: the current date as 2024-03-05, the time as 14-07-09, and the lowest number from 1 to 9999 that gives a usable directory. After successful validation the parameter should hold the expanded name. Values without these placeholders must behave as they do today.

The backup directory parameter is validated in three steps today. The value is trimmed and checked for being empty, a relative value is combined with Settings.LocalBackupPath, and then the resulting directory is inspected. If it exists and GetFiles or GetDirectories returns anything, validation throws an InvalidPredefinedParamException saying that the directory is not empty.

That emptiness rule is sensible, because it keeps two backups from mixing. It sits badly with a value that is written down once and used again, though. Suppose the value is case1 and a first run leaves files in LocalBackupPath\case1. The second run with the same value finds files.Length greater than 0 and is refused. The parameter offers no way to say "a fresh directory each time", so whoever prepares the configuration has to rewrite it before every run.

I do not want to relax the rule or quietly pick another directory when the given one is in use. Someone who writes case1 expects case1 or an error, and redirecting the backup would hide a mistake. The choice has to be explicit in the value itself, and placeholders do that: a value that contains none of them follows the same route as before, with the same checks and the same message texts.

Three placeholders cover the need. {date} and {time} give names a person can sort and recognise. {number} serves those who prefer short names, and it also covers several runs on the same day without the clock in the name. The time is written with dashes because a colon is not allowed in a Windows file name. Both formats go through CultureInfo.InvariantCulture, so a machine set to a non-Gregorian calendar still produces the same kind of name.

The current moment is taken once and passed to ExpandTimestamp. If {date} and {time} each read the clock, a run just before midnight could combine one day's date with the next day's time. One DateTime for both rules that out, and it leaves the expansion a plain function of its two arguments.

Take case_{date}, validated on 5 March 2024. Under the present lines the braces are ordinary characters, so the directory is literally LocalBackupPath\case_{date}, and once it has content every later validation fails. Under the new lines the name becomes case_2024-03-05, and on the following day it becomes case_2024-03-06, which is a different directory and passes if it is missing or empty.

Now take case_{number} when case_1 already contains a file and case_2 does not exist. Today this again means one directory with braces in its name. With the new lines, ExpandNumber tries case_1, finds it occupied, tries case_2 and returns it. If case_1 exists but is empty it is chosen, because an empty directory is acceptable to the existing rule as well. I want the search and the final check to agree on that point, so both use IsDirectoryEmpty, which also folds the two identical "not empty" throws into one.

The search needs two further guards. A plain file called case_1 makes Directory.Exists return false, yet a directory cannot be created under that name, so File.Exists is tested first and such a number is skipped. The loop also has an upper bound of 9999. Without one, a full or oddly arranged folder could keep validation busy for a very long time; with one, it ends in an InvalidPredefinedParamException that names the limit and the parameter.

I resolve the number inside the try block because it touches the disk. Listing a numbered directory can fail, for example on access rights, and the outer catch then reports it the way it reports the other failures here. The first path resolution stays before the try, where it is today, so a value with characters that the path functions refuse raises the same exception as before.

ParamValue needs some care. Whoever reads the parameter afterwards has to see the real name, otherwise the directory that was validated and the one that is used would differ. So the expanded name is stored back, but only after the try block completes. If validation fails, the property still holds the trimmed configured text, which means a retry computes a fresh time and number, and the message built in the outer catch shows what the user actually wrote. The expanded path appears in that message's details when the directory turns out not to be empty.

A relative value stays relative when it is stored back: case_{number} becomes case_2, not a full path. That matches the present behaviour, where only the local backupPath is combined with the settings path. PredefinedParams creates this object with the parameter value already assigned, and code that later uses the value probably does its own combining, so handing it an absolute path would be a change I have no reason to make. It is still worth checking that nothing copies the raw text before validation runs.

Validating twice is harmless. After the first success there are no placeholders left in ParamValue, so a second call looks at the same directory and accepts it as long as it is still empty. Matching ignores case, because {Date} and {DATE} are natural ways to type it and the value may have been through a case conversion before it arrives. An unknown word in braces, such as {client}, is left alone and remains part of the directory name, as it is now.

There is one deliberate incompatibility: somebody who today really wants a directory named {date}, braces included, no longer gets it. I consider that acceptable because it is exactly the meaning being requested, and such a name is unlikely to have been chosen for its own sake. An escape syntax would cost more explanation than it is worth.

Tests should work in a temporary rooted directory so that they do not depend on the settings. They should pin that a plain name is unchanged after validation, that an occupied plain directory is still refused, that {number} skips occupied directories and plain files but reuses an empty directory, and that mixed case is recognised. For {date} and {time} a pattern check on the resulting ParamValue is enough. One more case should make validation fail with a placeholder in the value and confirm that ParamValue still contains the placeholder.

@@ -1,14 +1,17 @@
 /*
  * Holds one named predefined parameter and validates its value, with subclasses adding rules for
  * each parameter kind. The base ValidateValue only rejects null or empty values. The
- * backup-directory kind also trims the value, resolves relative paths, and requires the directory
- * to be empty or creatable. The content-types kind accepts only "all" or "text" and maps them to a
+ * backup-directory kind also trims the value, expands the {date}, {time} and {number} placeholders,
+ * resolves relative paths, and requires the directory to be empty or creatable. The content-types
+ * kind accepts only "all" or "text" and maps them to a
  * content mask. Each failure is reported as InvalidPredefinedParamException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Exodus.Core.Properties;
 using Exodus.Types;
 
@@ -29,8 +32,17 @@
         }
     }
 
+    /// <summary>
+    /// Backup directory. The value may contain {date}, {time} and {number}, in any letter case, so
+    /// that one configured value can give a new directory on every run.
+    /// </summary>
     public class PredefinedParamBackupDirPath : PredefinedParamData
     {
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+        private const string NumberPlaceholder = "{number}";
+        private const int MaxDirectoryNumber = 9999;
+
         private static Settings Settings
         {
             get { return Settings.Default; }
@@ -42,31 +54,27 @@
             // the base check.
             ParamValue = (ParamValue ?? string.Empty).Trim();
             base.ValidateValue();
-            string backupPath = ParamValue;
-            // A relative value is resolved under Settings.LocalBackupPath: "case1" becomes
-            // LocalBackupPath combined with case1, while a rooted path is used as is.
-            if (!Path.IsPathRooted(backupPath))
-            {
-                backupPath = Path.Combine(Settings.LocalBackupPath, backupPath);
-            }
+            // ParamValue keeps the configured text until validation succeeds, so a failed attempt
+            // can be repeated with a fresh time and number.
+            string directoryName = ExpandTimestamp(ParamValue, DateTime.Now);
+            string backupPath = ResolveBackupPath(directoryName);
 
             // Any exception raised inside, including the emptiness and creation errors thrown
             // below, leaves this method as an InvalidPredefinedParamException built by the outer
             // catch.
             try
             {
+                if (directoryName.IndexOf(NumberPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    directoryName = ExpandNumber(directoryName);
+                    backupPath = ResolveBackupPath(directoryName);
+                }
+
                 if (Directory.Exists(backupPath))
                 {
-                    string[] files = Directory.GetFiles(backupPath);
                     // An existing directory is accepted only if it has neither files nor
                     // subdirectories; a missing one is created instead.
-                    if (files.Length > 0)
-                    {
-                        throw new InvalidPredefinedParamException(String.Format("Directory {0} specified by param {1}  is not empty", backupPath, ParamName));
-                    }
-
-                    string[] dirs = Directory.GetDirectories(backupPath);
-                    if (dirs.Length > 0)
+                    if (!IsDirectoryEmpty(backupPath))
                     {
                         throw new InvalidPredefinedParamException(String.Format("Directory {0} specified by param {1}  is not empty", backupPath, ParamName));
                     }
@@ -87,6 +95,57 @@
             {
                 throw new InvalidPredefinedParamException(String.Format("Unexpected exception occured. Value of param '{0}' couldn't be validated. Value is: {1}. Details: {2}", ParamName, ParamValue, ex));
             }
+
+            ParamValue = directoryName;
+        }
+
+        private static string ResolveBackupPath(string value)
+        {
+            // A relative value is resolved under Settings.LocalBackupPath: "case1" becomes
+            // LocalBackupPath combined with case1, while a rooted path is used as is.
+            if (!Path.IsPathRooted(value))
+            {
+                return Path.Combine(Settings.LocalBackupPath, value);
+            }
+            return value;
+        }
+
+        private static bool IsDirectoryEmpty(string path)
+        {
+            return Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0;
+        }
+
+        private static string ReplacePlaceholder(string value, string placeholder, string replacement)
+        {
+            return Regex.Replace(value, Regex.Escape(placeholder), replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string ExpandTimestamp(string value, DateTime now)
+        {
+            value = ReplacePlaceholder(value, DatePlaceholder, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return ReplacePlaceholder(value, TimePlaceholder, now.ToString("HH-mm-ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts in the lowest number whose directory is missing or empty; throws if there is none.
+        /// </summary>
+        private string ExpandNumber(string value)
+        {
+            for (int number = 1; number <= MaxDirectoryNumber; number++)
+            {
+                string candidate = ReplacePlaceholder(value, NumberPlaceholder, number.ToString(CultureInfo.InvariantCulture));
+                string candidatePath = ResolveBackupPath(candidate);
+                // A plain file with this name would make creating the directory fail.
+                if (File.Exists(candidatePath))
+                {
+                    continue;
+                }
+                if (!Directory.Exists(candidatePath) || IsDirectoryEmpty(candidatePath))
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidPredefinedParamException(String.Format("No free directory number up to {0} for param {1}", MaxDirectoryNumber, ParamName));
         }
     }
 
